The owner check compares the certificate fingerprint ignoring upper and lower case, but nothing else about how it is written. A phone that sends the right fingerprint as colon-separated byte pairs, the way certificate tools usually print it, is told the camera does not match when the camera holds the same hex in one run. The answer should depend on the fingerprint's value, not its notation: accept evenly separated byte pairs with colons, hyphens or spaces, on either side. Irregularly separated text gets no such leniency. Camera and device ids stay exact, and the reply keeps its shape.

The verdict in `Answer` is three `Same` calls joined together: camera id, device id and certificate fingerprint. The ids go in as they arrive. The fingerprint gets `ToUpperInvariant` on both sides first, so the code already accepts that one fingerprint can be spelled in more than one way. It only covers letter case, though, and `Same` ends in a `FixedTimeEquals` over the UTF-8 bytes, so one extra colon is enough to make the values differ.

That matters because hex fingerprints are commonly printed in two forms, one unbroken run or byte pairs with a separator. The comment above the comparison says the two values can only disagree when something is in the way, and that is not quite true today: they also disagree when the phone and the camera merely pick different notations. The phone would then treat its own camera as a stranger, with nothing in the reply to suggest that formatting is the cause.

Take a shortened value. The camera holds `ABCD12EF` and the phone claims `ab:cd:12:ef`. At present the claim becomes `AB:CD:12:EF`, which is not byte for byte `ABCD12EF`, so `confirm` is false even if both ids match. With the new comparison both sides reduce to `ABCD12EF`, and `confirm` is true once the ids match as well.

I want the leniency to be narrow. Stripping every colon, hyphen and space from any string would be shorter, but it would also accept text that is not a sensible way to write a fingerprint. So a pattern decides first: hex pairs with one separator, and the same separator between every two pairs. Only then are the separators dropped. A claim of `AB:CD-12:EF` fails the pattern because the separator changes midway, keeps all its characters, and still does not match `ABCD12EF`, exactly as now. The pattern is anchored with `\z`, so a trailing line break does not slip through as part of a well-formed value.

The reduction has to apply to the camera's value as well as the claim. The camera fills `Own` from `_tls?.Fingerprint`, and I have not confirmed which notation that property uses; it is probably one plain run, but that still has to be checked. Treating both sides alike means the answer does not depend on it. It also keeps every match that succeeds today: two strings that are equal after upper-casing go through the same function and come out equal again, whether or not they look like separated pairs.

The empty cases need to stay where they are. A null stays null, and an empty string does not fit the pattern, so it is returned as it is. Since the pattern demands at least two hex pairs, removing separators can never turn a non-empty claim into an empty one. The comment on `Same` says an empty or missing claim never matches, and that rule still gets the input it expects.

I leave the ids alone. They are identifiers rather than a byte value with several customary notations, and nothing here suggests that a hyphen in one is decoration. I also keep the signature of `Answer` and the shape of `Own`, because the HTTP server passes the result of its owner hook straight into `Answer` and `CameraService` builds the record with three positional arguments. The reply still carries the same fields, so a phone has nothing new to parse. The notation rule belongs in the comments on the class and on the record's parameters, where whoever supplies the values will look.

A test should confirm the same fingerprint in colon, hyphen and space form, in both cases, against an unbroken value, and then with the notations swapped between claim and camera. It should also pin down false for mixed separators, for a doubled or trailing separator, for a separated fingerprint with one digit changed, and for a null fingerprint on the camera side. One more case should send a device id that differs only by a hyphen and expect false, so that the leniency never spreads to the ids.

@@ -12,12 +12,20 @@
 /// <remarks>
 /// The phone sends a fresh nonce with what it believes this camera's ids and certificate
 /// fingerprint to be; the camera echoes the nonce and says whether all three match.
+/// <para>
+/// A fingerprint counts as the same however its hex is written: in upper or lower case, in one run
+/// or in byte pairs set apart by colons, hyphens or spaces. The two ids must match exactly.
+/// </para>
 /// </remarks>
 public static class OwnerProof
 {
     const int V = 1;
 
     static readonly Regex Hex32 = new("^[0-9a-fA-F]{32}$");
+
+    // Upper-case hex in byte pairs with the same separator between every two, the way certificate
+    // tools print a fingerprint. Group 1 is the separator.
+    static readonly Regex SeparatedPairs = new(@"^[0-9A-F]{2}([: -])[0-9A-F]{2}(?:\1[0-9A-F]{2})*\z");
 
     // A malformed request. A well-formed one always gets a 200 with its verdict in "confirm".
     static readonly (int Status, string Body) Bad = (400, "{\"ok\":false,\"error\":\"bad request\"}");
@@ -41,10 +49,10 @@
         // The phone knows which camera it reached and which of its devices it wants.
         var confirm = Same(Json.Str(fields, "cameraId"), own.CameraId)
             & Same(Json.Str(fields, "deviceId"), own.DeviceId)
-            // It reads the fingerprint off the TLS handshake, so the two can only disagree when
-            // something is in the way.
-            & Same(Json.Str(fields, "certFingerprint")?.ToUpperInvariant(),
-                own.CertFingerprint?.ToUpperInvariant());
+            // It reads the fingerprint off the TLS handshake, so once both are in one notation the
+            // two can only disagree when something is in the way.
+            & Same(Canonical(Json.Str(fields, "certFingerprint")),
+                Canonical(own.CertFingerprint));
 
         // The nonce echoed is the one checked against the pattern, so the phone can tie this
         // answer to its own request.
@@ -57,6 +65,24 @@
     }
 
     /// <summary>
+    /// One notation for a fingerprint: upper case, and without the separators when it is written
+    /// as evenly separated byte pairs.
+    /// </summary>
+    /// <remarks>
+    /// Anything else, such as mixed or stray separators or text that is not hex, only has its case
+    /// changed, so it matches nothing but a value written the same way.
+    /// </remarks>
+    static string? Canonical(string? fingerprint)
+    {
+        var upper = fingerprint?.ToUpperInvariant();
+        if (upper is null)
+            return null;
+
+        var pairs = SeparatedPairs.Match(upper);
+        return pairs.Success ? upper.Replace(pairs.Groups[1].Value, "") : upper;
+    }
+
+    /// <summary>
     /// An empty or missing claim never matches, even when the camera's own value is also empty; a
     /// null fingerprint on the camera side always makes confirm false.
     /// </summary>
@@ -65,5 +91,11 @@
         && CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b));
 
     /// <summary>What the camera knows about itself, for the phone's claims to be checked against.</summary>
+    /// <param name="CameraId">Compared exactly, case included.</param>
+    /// <param name="DeviceId">Compared exactly, case included.</param>
+    /// <param name="CertFingerprint">
+    /// Hex in either case, with or without a separator between the byte pairs; null when the camera
+    /// has none to give.
+    /// </param>
     public sealed record Own(string CameraId, string DeviceId, string? CertFingerprint);
 }
